The biller list does not follow the order the service returns. When a search or a potential billers reload brings back billers that are already loaded, they keep their old places and anything new goes to the end, so the best match can sit last. After each reload, the list should show exactly the returned billers in the returned order, with a repeated biller shown once, at its first place. Billers that stay must remain the same objects, so views already handed out keep working. New billers should also arrive with their details filled in, not as blank entries completed afterwards.

The merge treats the incoming list as a set. MargeBillersToResult first calls RemovedBillersFromResult, then walks the new entries and asks ResolveBillerModel for a model by EntityId. A model that already exists is returned from wherever it sits, and a missing one is created and passed to _resultCollection.Add. Nothing compares positions, so the collection ends with the right members but in an order that depends on what was loaded before.

A concrete case shows the effect. Suppose 1, 2 and 3 are loaded and the service returns 4 followed by 2. Removal takes out 1 and 3 and leaves 2. Entry 4 is not found, so it is added at the end, and entry 2 is found and updated where it stands. The collection reads 2, 4 although the service said 4, 2. Starting from an empty collection, the same reply gives 4, 2, so one reply can be displayed in two ways.

This matters because both kinds of reload feed the same list. The view model loads potential billers first, searches through ReloadBillers later, and takes its list from GetBillers. So a search usually merges over leftovers from the previous load, which is exactly when the order goes wrong. A search service probably ranks its answers, and even if it only sorts them by name, that sorting is lost too.

There is a second awkwardness in the same lines. ResolveBillerModel adds a new model to the collection when only its EntityId is set, and MargeServiceBiller fills in the rest afterwards. Anyone listening to the collection is told about an entry that is still mostly blank. Whether a view later shows the details then depends on EntityModel raising its own change notifications, which it probably does but which the merge should not need to rely on.

The simplest cure would be to clear the collection and add everything again in order. I reject that because it discards the models that survive a reload. The merge exists to keep those objects alive, and a view holding a selected biller would lose it and redraw every row. Handing out a fresh collection is worse, since the views returned earlier wrap _resultCollection and would stop following the data.

So I split the work into two stages. The first walks the new list, finds or creates a model for each entry and maps the service data onto it, collecting the models in a local list called orderedModels. The second changes the collection: it removes what is no longer wanted, then ArrangeResult brings the remaining members into line with orderedModels. Mapping before insertion solves the blank entry problem as a natural consequence of that split.

ArrangeResult goes through the positions from the front. If the wanted model is not in the collection, it is inserted at that position; if it is somewhere else, it is moved there; if it is already in place, nothing happens. After each step every position up to the current one is settled, so a model found later can only be at the current position or behind it. Insertion is always within range as well, because all earlier positions are already occupied.

With the first example, the first stage yields a new, filled model for 4 and the existing model for 2. Removal leaves 2 alone in the collection. At position 0 model 4 is absent, so it is inserted and the collection reads 4, 2. At position 1 model 2 is already where it belongs. A pure reordering works too: with 1, 2 and 3 loaded and a reply of 3, 1, 2, today nothing moves, while the new code moves model 3 from index 2 to index 0 and finds the other two correct.

Repeated ids in a reply need care. Today the first occurrence adds a model and the second finds that same model in the collection, so the biller appears once and the later data wins. Since new models no longer enter the collection during the first stage, looking only there would create a second model for the repeat. ResolveBillerModel therefore checks orderedModels first and returns the match without adding it again. A reply of 5, 7, 5 still gives two billers, with 5 in front and carrying the data of its last entry.

The two boundary inputs keep their meaning. A null list leaves the collection untouched today, and an early return keeps that explicit, before any list is walked. An empty list produces an empty orderedModels, the removal step still runs and clears every model, and ArrangeResult has nothing to do. That matches what a search with no hits should look like.

The sequence of notifications does change. Surviving models are now updated before the unwanted ones are removed, where today removal comes first. Listeners will also receive insertions in the middle and move events, not just additions at the end. The standard observable collection reports both, and the read-only wrapper forwards them, but any handler that only deals with added and removed items still has to be checked. There is a modest benefit if mapping throws: the membership of the collection has not yet been altered, although models mapped before the failure already carry new values.

I leave the body of MargeServiceBiller as it is, including the configuration being rebuilt for every entry under the shared lock. Building it once per list is tempting, but it would hold the lock across the whole loop and is a separate question from ordering. Its comment does need attention, because it ties the mapping to the model's place in the collection being kept, and that place may now change. The comments that describe new models as appended and removal as coming first need the same correction.

On cost, each entry is searched for in orderedModels, in the collection, and once more when it is arranged, so the work grows with the product of the sizes. The removal step already has that character by its own comment, and biller lists are probably short enough to show on a phone. An index keyed by id would have to be kept in step with every insert and move, and I do not think the extra state pays for itself here.

A test should load 1, 2, 3, merge 4, 2 and assert both the order 4, 2 and that the model for 2 is the same instance as before. It should merge a pure reordering, a reply with a repeated id, an empty reply and a null one. It should also subscribe to the view and check that an inserted model already has its mapped values when the event fires. Finally, merging the same list twice should raise no collection event the second time, which pins down that entries already in place are left alone.

@@ -1,8 +1,9 @@
 /*
  * Searches billers by text, or loads the user's potential billers, and keeps the results in one
  * observable collection exposed through read-only views. Both reloads merge the new list into the
- * collection in place. Models missing from the new list are removed, existing ones are updated by
- * EntityId, and new ones are appended, each mapped with AutoMapper under the shared MapperLock.
+ * collection in place. Existing models are updated by EntityId and new ones are created, each
+ * mapped with AutoMapper under the shared MapperLock. Models missing from the new list are then
+ * removed, and the rest are put in the order of the new list.
  * GetBillers and GetPotentialBillers view the same collection, so whichever reload ran last
  * decides what both show.
  */
@@ -45,6 +46,9 @@
 
         #region Methods
 
+        /// <summary>
+        /// Live view of the billers, in the order of the list that was merged last.
+        /// </summary>
         public ReadOnlyObservableCollection<EntityModel> GetBillers()
         {
             return new ReadOnlyObservableCollection<EntityModel>(_resultCollection);
@@ -135,49 +139,59 @@
         }
 
         /// <summary>
-        /// Removal runs first, so the collection ends up matching the new list by EntityId. With 1,
-        /// 2 and 3 loaded and a new list of 2 and 4, models 1 and 3 are removed, 2 is updated in
-        /// place and 4 is appended. A null list leaves the collection as it was.
+        /// Every entry is mapped before models are added, removed or moved, so new models arrive
+        /// filled. The collection ends up matching the new list by EntityId and by order. With 1, 2
+        /// and 3 loaded and a new list of 4 and 2, model 2 is updated, 1 and 3 are removed and 4 is
+        /// inserted in front of 2. A null list leaves the collection as it was.
         /// </summary>
         private void MargeBillersToResult(List<Service.Models.Accounts.Entity> newBillersList)
         {
+            if (newBillersList == null)
+            {
+                return;
+            }
+
+            List<EntityModel> orderedModels = new List<EntityModel>();
+            foreach (var serviceBillerDetail in newBillersList)
+            {
+                EntityModel entityModel = ResolveBillerModel(serviceBillerDetail.EntityId, orderedModels);
+                MargeServiceBiller(entityModel, serviceBillerDetail);
+            }
+
             RemovedBillersFromResult(newBillersList);
-            if (newBillersList != null)
-            {
-                foreach (var serviceBillerDetail in newBillersList)
-                {
-                    EntityModel entityModel = ResolveBillerModel(serviceBillerDetail.EntityId);
-                    MargeServiceBiller(entityModel, serviceBillerDetail);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Looks up by EntityId and adds a new model only when none exists, so each id appears at
-        /// most once and SingleOrDefault does not throw.
-        /// </summary>
-        private EntityModel ResolveBillerModel(long entityId)
-        {
-            var result = (_resultCollection.SingleOrDefault(obj => obj.EntityId == entityId));
-            if (result != null)
-            {
-                return result;
-            }
-            else
-            {
-                EntityModel model = new EntityModel();
+            ArrangeResult(orderedModels);
+        }
+
+        /// <summary>
+        /// Looks up by EntityId, first among the models already taken for this merge, then in the
+        /// collection, and creates a model only when neither has one. The model is added to
+        /// orderedModels the first time its id is seen, so each id appears there at most once and
+        /// SingleOrDefault does not throw. The collection itself is not changed here.
+        /// </summary>
+        private EntityModel ResolveBillerModel(long entityId, List<EntityModel> orderedModels)
+        {
+            EntityModel model = orderedModels.SingleOrDefault(obj => obj.EntityId == entityId);
+            if (model != null)
+            {
+                return model;
+            }
+
+            model = _resultCollection.SingleOrDefault(obj => obj.EntityId == entityId);
+            if (model == null)
+            {
+                model = new EntityModel();
                 model.EntityId = entityId;
-                _resultCollection.Add(model);
-                return model;
-            }
+            }
+
+            orderedModels.Add(model);
+            return model;
         }
 
         /// <summary>
         /// Resets and rebuilds the static mapper configuration, including the nested address and
-        /// bill type maps. It then copies onto the existing model, so the model's place in the
-        /// collection is kept, and the lock stops other threads from resetting the configuration
-        /// mid-map.
+        /// bill type maps. It then copies onto the given model, so an existing model stays the same
+        /// object and a new one is filled before it is inserted. The lock stops other threads from
+        /// resetting the configuration mid-map.
         /// </summary>
         private void MargeServiceBiller(EntityModel entityModel, Service.Models.Accounts.Entity serviceBiller)
         {
@@ -193,6 +207,29 @@
                 Mapper.Map(serviceBiller, entityModel, typeof(Service.Models.Accounts.Entity), typeof(EntityModel));
             }
         }
+
+        /// <summary>
+        /// Inserts or moves models until the collection follows orderedModels. Positions are settled
+        /// from the front, so a model found later is never before the current position. Models
+        /// already in place are left alone and raise no collection event.
+        /// </summary>
+        private void ArrangeResult(List<EntityModel> orderedModels)
+        {
+            for (int position = 0; position < orderedModels.Count; position++)
+            {
+                EntityModel model = orderedModels[position];
+                int currentPosition = _resultCollection.IndexOf(model);
+                if (currentPosition < 0)
+                {
+                    _resultCollection.Insert(position, model);
+                }
+                else if (currentPosition != position)
+                {
+                    _resultCollection.Move(currentPosition, position);
+                }
+            }
+        }
+
         /// <summary>
         /// An empty new list removes every model, while a null list removes none. Each model is
         /// checked against the whole new list, so the cost grows with the product of the two sizes.
